Every peck is hard-wired to the same motion: the bird always swings its head 15 degrees and always does it six times. A designer who wants a lighter double-tap for a small bird, a deeper swing, or a swing in the other direction has to change code. The depth and the number of swings of a peck should be settable per bird in the inspector. The defaults must keep today's motion and timing exactly, so existing scenes and anything that relies on the current peck do not change.

Today DoPecking plays the woodpecker sound once and then runs a fully unrolled sequence. It sets the local rotation to basicAngles with the yaw reduced by 15, waits peckTime, sets the rotation back to basicAngles, waits peckTime, and repeats that pair. The sixth swing returns to rest and ends without a final wait. Both the angle and the count are literals written into the code six times over. The only knobs are peckTime and the sound.

So the gap is simple. Nothing about the shape of a peck can be tuned per bird. Changing the angle means editing six identical lines and hoping none is missed. Changing the count means adding or removing pairs by hand and remembering that the last swing has no trailing wait. The file header and the timing comment inside DoPecking repeat "15 degrees", "six times" and "11 waits" as facts, so they would also go stale with any hand edit.

I want two public fields next to the existing ones. One holds the number of swings as an int defaulting to 6. The other holds the swing depth in degrees as a float defaulting to 15. Being public, they show up in the inspector the same way peckTime and wormDelay do. A designer can set them per bird without touching code.

With the count as data, the unrolled body becomes a loop. Each pass swings to basicAngles.y minus the angle, waits peckTime, and returns to basicAngles. It then waits peckTime again, but only when it is not the last pass. That keeps the present rhythm exactly: the current code has 12 rotation assignments and 11 waits, and the final return to rest is not followed by a wait. Under the loop with a count of 6 there are 6 passes, 12 assignments and 5 plus 6 = 11 waits. So the default sequence is the same sequence, frame for frame.

One example with peckTime 0.05. Today a tap gives 11 waits of 0.05 s, about 0.55 s, and six dips of 15 degrees. Under the new lines with the defaults, the result is the same 11 waits, the same 0.55 s and the same six 15-degree dips. With the count set to 2 and the angle to 25, a peck becomes swing to y − 25, wait, rest, wait, swing to y − 25, wait, rest. That is 3 waits, about 0.15 s.

I keep the structure that builds every rotation from basicAngles rather than from the current transform. The existing comment explains why. Pecks can overlap, since both the tap path and the intermittent path simply StartCoroutine(DoPecking()) with no guard. Anchoring to basicAngles means whichever coroutine finishes last leaves the bird at rest. That property is independent of the count and the angle, so the loop inherits it unchanged.

I considered a more general shape, such as an AnimationCurve or a list of per-swing angles. But the present motion is a square wave between two poses, and nothing in the file hints at wanting anything richer. A count and a depth cover the realistic variations: a shorter or longer burst, and a shallower, deeper or mirrored swing. I also considered folding the rest pose and the swing pose into a small helper. With the loop there are only two rotation lines left, so a helper would add indirection without saving anything.

Edge cases. A count of zero or a negative count makes the loop body never run. The peck then only plays the sound and leaves the rotation alone. I prefer that to snapping to rest, because a zero-swing peck arriving during a running peck would otherwise jerk the head back early. I state this in the comment so it reads as intended. A negative angle is allowed and simply swings the yaw the other way, which is a legitimate use for a bird mounted facing the opposite direction. I mention it next to the field. A count of 1 yields one dip, one wait and the return to rest, with no trailing wait, because the index 0 equals count − 1.

Callers are unaffected. Elsewhere in the program birds are created with AddComponent<Woodpecker>() and have doOccasionalPecking switched on. Those paths never set the new fields, so they get the defaults and therefore today's motion. No existing field changes name, type or default. EvtGnogLevelComplete, EvtIntermittentAction, CheckTapOnBird, OnEnable and OnDisable need no change, because they only decide whether DoPecking starts, not what it does. The public surface grows by two fields and nothing else.

Comments have to follow the code. The file header currently says the bird swings its local yaw 15 degrees back and forth six times. I will say it swings by the configurable angle for the configurable number of swings, with 15 and six as the defaults. The timing comment inside DoPecking says peckTime 0.05 gives 11 waits. That stays true only for the default count, so I will reword it to give the general rule: each swing waits out and back, except the last, which ends without a wait. The 11 waits and about 0.55 s figures will then be tied explicitly to the defaults.

A test should pin down that a default-configured bird still produces the same pose sequence and the same total of 11 peckTime waits, ending exactly at basicAngles. It should check that a custom count and angle produce count dips to basicAngles.y minus the angle, with 2 × count − 1 waits, again ending at rest. It should also check that a count of 0 leaves localRotation untouched. A negative angle should end at the rest pose like any other.

@@ -1,6 +1,7 @@
 /*
- * Makes the bird peck: DoPecking plays the sound once and swings its local yaw 15 degrees back and
- * forth six times, each half-swing lasting peckTime. A peck starts from a tap whose ray from the
+ * Makes the bird peck: DoPecking plays the sound once and swings its local yaw peckAngle degrees
+ * back and forth peckCount times (15 degrees and six swings by default), each half-swing lasting
+ * peckTime. A peck starts from a tap whose ray from the
  * main camera hits this object, or from the intermittent event when doOccasionalPecking is set.
  * Level completion stops both triggers. OnEnable records the resting angles and registers the tap
  * recognizer that OnDisable removes.
@@ -14,6 +15,10 @@
 	public float peckTime = 0.05f;
 	public float wormDelay = 0.25f;
 	public bool doOccasionalPecking = false;
+	// How many times one peck swings the head away and back, and how far each swing turns the
+	// local yaw in degrees; a negative angle swings the other way.
+	public int peckCount = 6;
+	public float peckAngle = 15f;
 
 	bool pecking = true;
 	Vector3 basicAngles;
@@ -47,35 +52,17 @@
 		GetComponent<AudioSource>().PlayOneShot(woodpeckerSound);
 
 		// Every swing is built from basicAngles, not the current rotation, so overlapping pecks
-		// still end at the resting pose; e.g. peckTime 0.05 gives 11 waits, about 0.55 s per peck.
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y - 15, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y - 15, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y - 15, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y - 15, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y - 15, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y - 15, basicAngles.z);
-		yield return new WaitForSeconds(peckTime);
-		transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y, basicAngles.z);
+		// still end at the resting pose. Each swing waits peckTime out and back, except that the
+		// last one ends without a wait; e.g. peckTime 0.05 with the default six swings gives 11
+		// waits, about 0.55 s per peck. A peckCount of zero or less only plays the sound.
+		for (int i = 0; i < peckCount; i++) {
+			transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y - peckAngle, basicAngles.z);
+			yield return new WaitForSeconds(peckTime);
+			transform.localRotation = Quaternion.Euler(basicAngles.x, basicAngles.y, basicAngles.z);
+			if (i < peckCount - 1) {
+				yield return new WaitForSeconds(peckTime);
+			}
+		}
 	}
 
 	/// <summary>
